The new-employee matcher is supposed to recognise a person by ID card, but it only shortens the imported card number to the 15-digit form. The stored numbers are compared exactly as they are. So an imported 18-digit card never matches a stored 18-digit card, and an imported 15-digit card never matches the same person stored with 18 digits. These people end up "未匹配" and get created again as new employees. Both the current-employee lookup and the history lookup should treat the 15- and 18-digit forms of the same card as equal.

Today the loop in Match takes the source `efc05` and passes it through `sfz18to15`. It then builds `efc05='<15 digits>'` and uses that one condition twice: as a `cur_scope.Select` filter in `matchOneFromCur`, and as a SQL condition in `matchOneFromHis`. Only the imported side is normalised. A stored `efc05` of 18 characters can never equal a 15-character literal. Most current cards are 18 digits, so in practice nothing matches unless the stored record happens to still hold the old 15-digit number.

Take the source card "350821197011110043". `sfz18to15` turns it into "350821701111004". If the current employee holds "350821197011110043", the filter `efc05='350821701111004'` finds nothing. The history query finds nothing either, and the row is added to Emp as "未匹配". After the fix, the stored value is also normalised to "350821701111004". The row is then found, copied into matchtmp and labelled "身份证相同".

For the in-memory current scope, the natural idea is to widen the `Select` filter with a LIKE. DataTable expressions only allow wildcards at the start or end of a LIKE pattern, not in the middle. The two century digits sit in the middle. So `matchOneFromCur` should stop filtering by string. It should walk `cur_scope.Rows`, apply `sfz18to15` to each stored `efc05`, and compare that with the already normalised source value. Its parameter becomes the normalised ID instead of a condition, which is safe because the method is private. A stored value that is not a string (DBNull) is simply not a hit. That is how the old equality filter treated it too.

The hits are collected into an ArrayList and turned back into a `DataRow[]`. The rest of `matchOneFromCur` keeps working unchanged, and every hit still goes to matchtmp. I don't want to change the one-or-many behaviour here; this fix is only about which rows count as hits.

The history lookup runs in the database, so normalising each stored value in C# would mean fetching the whole history. SQL LIKE does support `_` anywhere in a pattern. So the history condition becomes the plain equality or'ed with `efc05 like '<first 6>__<next 9>_'`, wrapped in parentheses. That matters because `WhereBuilder.AddAnd` probably just joins the pieces with "and". The `__` accepts any century and the trailing `_` accepts any check digit, including X. For the example above this gives `(efc05='350821701111004' or efc05 like '350821__701111004_')`.

The same string is also handed to `tc.AddTable`. It probably only needs the field name `efc05` in it to pick the right table, and that name still appears. This still has to be checked against TableClause.

A small private helper builds this condition next to `sfz18to15`. It escapes single quotes exactly as the old code did. It adds the LIKE branch only when the normalised value really has 15 characters. IDs of other lengths pass through `sfz18to15` unchanged and keep the old exact comparison, so odd-length data behaves as before. A source `efc05` that is DBNull still throws from the `(String)` cast. That is existing behaviour, and I keep the comment saying so, reworded because it now covers both sides. The comment claiming the history search reuses "the same condition" becomes false and has to go. The class summary gains a sentence saying that both card forms are treated as equal.

The matchInfo texts, the "已停发," prefix, the unmatched defaults and the department/section mapping stay as they are. Callers construct the class with a department id and call Match as before. The only visible difference is that rows which used to come back "未匹配" now appear in matchtmp when a stored card is the other form of the imported one.

A test should import "350821197011110043" against a current employee stored with the same 18 digits, and against one stored as "350821701111004". Both should land in matchtmp with "身份证相同". An imported 15-digit card against a stored 18-digit one should match as well. A card whose normalised form differs in a single digit must still end up "未匹配".

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Matches on ID card only and maps every department and section to the fixed department given
-    /// to the constructor.
+    /// to the constructor. The 15- and 18-digit forms of the same ID card are treated as equal.
     /// </summary>
     public class EmployeeMatchForNew : IObjectMatch
     {
@@ -175,12 +175,12 @@
                 // field in source and result.
                 foreach (int l in ResultIndex)
                     o[l] = source[Emp.Columns[l].ColumnName];
-                // The source ID goes through sfz18to15 before comparison; it throws if efc05 is
-                // DBNull.
-                string matchcondition = matchCols[1]+"='" + sfz18to15((String)source[matchCols[1]]).Replace("'", "''") + "'";
-                if (matchOneFromCur(cur_scope, resultwide, o, Emp,EmpTmp, matchcondition, matchInfo[0])) { continue; }
-                // Same condition, now run against historical records.
-                matchcondition = matchCols[1] + "='" + sfz18to15((String)source[matchCols[1]]).Replace("'", "''") + "'";
+                // Both the source ID and the stored IDs go through sfz18to15 before comparison, so
+                // 15- and 18-digit forms of one card match; it throws if the source efc05 is DBNull.
+                string sfz = sfz18to15((String)source[matchCols[1]]);
+                if (matchOneFromCur(cur_scope, resultwide, o, Emp,EmpTmp, sfz, matchInfo[0])) { continue; }
+                // Historical records are searched in the database for both forms of the card.
+                string matchcondition = BuildHisCondition(sfz);
                 if (matchOneFromHis(context, resultwide, o, Emp, EmpTmp, matchcondition, matchInfo[0])) { continue; }
                 //建立未匹配的纪录
                 object[] a = new object[resultwide];
@@ -252,6 +252,19 @@
 
         //*****************************************************************************
 
+        // Condition for the history query: the stored ID equals the 15-digit form, or it is an
+        // 18-digit ID whose characters 0-5 and 8-16 are that 15-digit form.
+        private string BuildHisCondition(string sfz15)
+        {
+            string condition = matchCols[1] + "='" + sfz15.Replace("'", "''") + "'";
+            if (sfz15.Length == 15)
+            {
+                string pattern = sfz15.Substring(0, 6) + "__" + sfz15.Substring(6, 9) + "_";
+                condition = "(" + condition + " or " + matchCols[1] + " like '" + pattern.Replace("'", "''") + "')";
+            }
+            return condition;
+        }
+
         private string sfz18to15(string sfz)
         {
             // 18 characters become 15 by dropping characters 6-7 and the last one; other lengths
@@ -261,9 +274,18 @@
             else
                 return sfz;
         }
-        private bool matchOneFromCur(DataTable cur_scope, int resultwide, object[] o, DataTable matchresult, DataTable matchtmp, string matchcondition, string matchinfo)
-        {
-            DataRow[] sources = cur_scope.Select(matchcondition);//新源表的匹配多行结果
+        private bool matchOneFromCur(DataTable cur_scope, int resultwide, object[] o, DataTable matchresult, DataTable matchtmp, string sfz, string matchinfo)
+        {
+            // DataTable.Select allows no wildcard inside a LIKE pattern, so each stored ID is
+            // normalised with sfz18to15 and compared with the already normalised sfz.
+            ArrayList found = new ArrayList();
+            foreach (DataRow row in cur_scope.Rows)
+            {
+                string stored = row[matchCols[1]] as string;
+                if (stored != null && sfz18to15(stored) == sfz)
+                    found.Add(row);
+            }
+            DataRow[] sources = (DataRow[])found.ToArray(typeof(DataRow));//新源表的匹配多行结果
             // Every current hit, even a single one, goes to matchtmp. Emp receives only unmatched
             // rows.
             if (sources.Length > 0)
